The store catalogue keeps sale dates, category ids and promo ids on every trade, and dates on every promo, but it cannot say what is on offer at a given moment. Screens that hold on to a catalogue must compare the dates and match the ids themselves, and may each treat the last instant or a missing end date differently. The catalogue should answer, for any date, whether a trade is on sale, whether a promo is running, which trades of each kind a category offers, and which promos apply to a trade. Existing data and behaviour stay as they are.

The catalogue class today is a plain holder. A trade carries its gettings, category ids, promo ids and arguments, its summary says it also holds when it is on sale, and a promo carries a start date, an end date, a bonus and a rebate. The constructor stores the database and does nothing more. Nothing here turns those fields into an answer, so the question a shop screen really asks, what can be bought right now, is left to whoever reads the fields.

That matters because a catalogue can outlive the moment it was fetched for. VariationModel asks the online service for store data at the current UTC time, and ConsumableMenuModel keeps a StoreData in a field. The service probably narrows the catalogue to that date already, which still has to be checked, but a menu that stays open past the end of a sale would keep offering the trade unless it looked at the dates again. The rule for reading them belongs beside the dates.

I want one definition of the period, shared by trades and promos. A private static check on StoreData takes the date, the start and the end, and the nested Trade and Promo classes can call it directly because nested types see the private members of the type around them. Trade then answers whether it is on sale and Promo whether it is active. Writing the comparison separately in each class would be just as short, but it would invite the very drift I am trying to prevent.

The bounds need a decision. I make the start inclusive and the end exclusive, so two promos set back to back never both apply at the instant where one hands over to the other. Take a trade that starts on 1 March 2016 at midnight and ends on 8 March 2016 at midnight. At 23:59:59 on 7 March it is on sale, at midnight on 8 March it is not, and at midnight on 1 March it already is. Under the present lines none of these dates gets an answer at all; the caller only has two fields to compare in whatever way it likes.

The second decision concerns a missing end. DateTime is a value type, so an end date that nobody assigns reads as 1 January of year 1 rather than as null. A simple comparison would then declare such a trade finished for every real date. For a trade that starts on 1 March 2016 with its end left unset, asking about 5 March 2016 should give yes, and with the new check it does, since the default value is taken as no end. An unset start needs no special case, because the smallest date is already before everything. I put this meaning in the summaries of both types so that it is not a hidden convention.

For the category question I return primary and secondary trades through two methods with typed lists. The two kinds are paid for differently, and a screen needs the concrete type to get at the product or the cost. A single list of the base type would push casts onto every caller. The loop is the same for both, so it sits in one private generic method that each public one hands its own dictionary.

The match reads the category ids on the trade itself. The category records probably offer the opposite route, from a category to trade ids, but an id alone does not say which kind of trade it belongs to, and whether the two kinds ever share an id would have to be checked. Going through the trades of one kind avoids that question. It costs a pass over the dictionary, which is reasonable for a shop catalogue and for a call made when a screen is built rather than every frame.

For promos I return those that are listed on the trade, exist in the catalogue and run at the date, in the order in which the trade lists them. A promo id with no matching entry is skipped: a promo that the catalogue does not hold cannot be applied, and it should not stop the trade from being shown. I stop short of computing a discounted cost or a raised quantity. The lines give a bonus and a rebate as floats but do not settle whether twenty percent is stored as 20 or 0.2, nor how results are rounded, and a wrong guess there would show players false prices.

The id lists are public fields without initial values, so a trade built without categories or promos may hold null in them. I read that as belonging to no category and having no promos, which yields empty results. An unknown category id also gives an empty list. Every call builds a fresh list, so a caller may sort or trim it without touching the catalogue, and it should sort if it cares about order, since dictionary enumeration promises none.

Comparing DateTime values ignores their kind, so a local time checked against UTC sale dates would be off by the zone offset without any error. Converting silently would be worse, because a date of unspecified kind could be shifted wrongly. I therefore state in the summary that the date must be in the same time zone as the sale dates, which fits the UTC time that VariationModel already passes to the service. Everything else is an addition: no field, type or constructor changes, so current callers read the same data as before.

Tests should pin the period first: just before the start, exactly at the start, just before the end, exactly at the end, and an unset end. Next, a category that holds trades of both kinds, one of them expired, should return only the live trade of the requested kind. For promos, a trade that lists one running, one finished and one unknown id should return just the running one, and a trade with null lists should give empty results instead of throwing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The store catalogue as the game reads it: items, the trades that give them (primary trades
     /// are paid with real money, secondary ones with an item), promos, products and categories,
-    /// each kept by id.
+    /// each kept by id. It also answers what is on offer at a given date: the trades on sale in a
+    /// category and the promos that apply to a trade.
     /// </summary>
     public class StoreData
     {
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// What both kinds of trade hold: the items it gives, when it is on sale, its categories and promos.
+        /// A trade whose end date is left unset stays on sale.
         /// </summary>
         public class Trade
         {
@@ -59,6 +61,14 @@
             public List<uint> categoryIds;
             public List<uint> promoIds;
             public Dictionary<string, string> args;
+
+            /// <summary>
+            /// Whether the trade can be bought at the date, given in the same time zone as the sale dates.
+            /// </summary>
+            public bool IsOnSale(DateTime date)
+            {
+                return IsWithin(date, startDate, endDate);
+            }
         }
 
         public class PrimaryTrade : Trade
@@ -71,6 +81,9 @@
             public ItemQuantity cost;
         }
 
+        /// <summary>
+        /// A bonus or rebate on the trades that list it. A promo whose end date is left unset keeps running.
+        /// </summary>
         public class Promo
         {
             public uint id;
@@ -79,6 +92,11 @@
             public string description;
             public float percentageBonus;
             public float percentageRebate;
+
+            public bool IsActive(DateTime date)
+            {
+                return IsWithin(date, startDate, endDate);
+            }
         }
 
         public class Category
@@ -104,5 +122,57 @@
         {
             this.database = database;
         }
+
+        public List<PrimaryTrade> GetPrimaryTradesOnSale(uint categoryId, DateTime date)
+        {
+            return FindTradesOnSale(database.m_primaryTradeDict, categoryId, date);
+        }
+
+        public List<SecondaryTrade> GetSecondaryTradesOnSale(uint categoryId, DateTime date)
+        {
+            return FindTradesOnSale(database.m_secondaryTradeDict, categoryId, date);
+        }
+
+        /// <summary>
+        /// The promos of the trade that run at the date, in the order the trade lists them.
+        /// Promos missing from the catalogue are skipped.
+        /// </summary>
+        public List<Promo> GetActivePromos(Trade trade, DateTime date)
+        {
+            List<Promo> promos = new List<Promo>();
+            if (trade.promoIds == null)
+            {
+                return promos;
+            }
+            foreach (uint promoId in trade.promoIds)
+            {
+                Promo promo;
+                if (database.m_promoDict.TryGetValue(promoId, out promo) && promo.IsActive(date))
+                {
+                    promos.Add(promo);
+                }
+            }
+            return promos;
+        }
+
+        private static List<TTrade> FindTradesOnSale<TTrade>(Dictionary<uint, TTrade> tradeDict, uint categoryId, DateTime date)
+            where TTrade : Trade
+        {
+            List<TTrade> trades = new List<TTrade>();
+            foreach (TTrade trade in tradeDict.Values)
+            {
+                if (trade.IsOnSale(date) && trade.categoryIds != null && trade.categoryIds.Contains(categoryId))
+                {
+                    trades.Add(trade);
+                }
+            }
+            return trades;
+        }
+
+        // The start is included and the end is not; an end left unset means no end.
+        private static bool IsWithin(DateTime date, DateTime start, DateTime end)
+        {
+            return date >= start && (end == default(DateTime) || date < end);
+        }
     }
 }
